When the tab selected on the top screen is itself a page with tabs, the service reports that inner page as the current view model, and switching tabs inside it tells listeners nothing. Listeners should get the view model the user is really looking at, however deeply the tabs are nested, and be told whenever it changes. Screens without nested tabs should report the same view model as now.

CurrentTabViewModel unwraps exactly one level. It takes the view model of the last back stack item and, if that is an ITabbedPageViewModel, returns its SelectedTabViewModel as it stands. If the selected tab is a tabbed page too, the caller receives a container. The subscription has the same limit: _topTabbedPage holds only the outermost page, so a PropertyChanged raised by the inner one reaches nobody here. LanguageSwitchBaseHandler holds an ITopViewModelService, and this class is registered as its single instance, so it is better to resolve the nesting here than have each consumer unwrap the result.

Take a top page Main whose selected tab is Orders, a tabbed page with Open selected. Today the getter returns Orders, and a switch inside Orders from Open to Closed raises no CurrentTabViewModelChanged. With the loop the getter returns Open, and after the switch it returns Closed with one notification. For a plain screen the loop body never runs and the result is the screen's view model; for a page with ordinary tabs it runs once and gives the selected tab, as the conditional expression does now. A null selection still comes out as null.

Changing only the getter would leave listeners with a stale value after an inner switch, so I need a subscription on every tabbed page along the selected path. A single field cannot hold that, hence a list, which lets me detach from exactly the pages I attached to. Reading the old path back from the view models at detach time would not work, because by then SelectedTabViewModel already points at the new tab and the page left behind would keep its handler.

The path can also change without a new screen: if Main moves from Orders to another tabbed page, Orders has to be dropped and the new one followed. The property handler therefore rebuilds the path before it notifies. I start that rebuild from the outermost followed page and not from the back stack, so a tab switch does not also become a moment at which the top screen is looked up again; that stays with OnTopChanged. FirstOrDefault covers a handler call that arrives after the list has been emptied: nothing is followed and the notification still goes out, as it does now. One side effect is that detaching and attaching again puts this handler behind the page's other PropertyChanged subscribers after each switch. The list is now also modified from that handler, which is safe as long as tab selection changes on the main thread; that is probably so, but worth checking. A tabbed page that selects itself would loop forever, which I treat as an invalid view model.

Tests should pin the innermost view model for two levels of tabs, one notification per inner switch, silence from an inner page once another outer tab is selected, and notifications from a newly selected inner page. A page with ordinary tabs should still give one notification per switch.

@@ -1,10 +1,11 @@
 /*
- * Tracks which view model is current for listeners: the top screen's, or the selected tab when the
- * top is a tabbed page. Each ViewShown finds the top again and moves the PropertyChanged
- * subscription to the new tabbed page, so CurrentTabViewModelChanged fires both on screen changes
- * and on tab switches.
+ * Tracks which view model is current for listeners: the top screen's, or the innermost selected tab
+ * when the top is a tabbed page. Each ViewShown finds the top again and moves the PropertyChanged
+ * subscriptions to the tabbed pages along its selected tabs, so CurrentTabViewModelChanged fires
+ * both on screen changes and on tab switches at any level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Core.Framework.Extension.Threading;
@@ -21,7 +22,8 @@
     {
         private readonly IUIThreadBackStack _backStack;
         private readonly IUIThreadDispatcher _uiThreadDispatcher;
-        private ITabbedPageViewModel _topTabbedPage;
+        // The tabbed pages along the selected tabs, outermost first.
+        private readonly List<ITabbedPageViewModel> _followedTabbedPages = new List<ITabbedPageViewModel>();
 
         public TopViewModelService(IUIThreadBackStack backStack, IUIThreadViewShownEventSource viewShownEventSource, IUIThreadDispatcher uiThreadDispatcher)
         {
@@ -37,8 +39,14 @@
             get
             {
                 // Null when the stack is empty or the top's view model has not been made yet.
-                object top = _backStack.BackStack.LastOrDefault()?.ViewModel;
-                return top is ITabbedPageViewModel tabbedPage ? tabbedPage.SelectedTabViewModel : top;
+                object current = _backStack.BackStack.LastOrDefault()?.ViewModel;
+                // A selected tab can be a tabbed page itself, so the innermost selection counts.
+                while (current is ITabbedPageViewModel tabbedPage)
+                {
+                    current = tabbedPage.SelectedTabViewModel;
+                }
+
+                return current;
             }
         }
 
@@ -63,25 +71,33 @@
 
         private void OnTopChanged()
         {
-            if (_topTabbedPage != null)
-            {
-                // Unsubscribed first, so a page no longer on top stops raising tab changes.
-                _topTabbedPage.PropertyChanged -= OnTopTabbedPagePropertyChanged;
-            }
-
-            _topTabbedPage = _backStack.BackStack.LastOrDefault()?.ViewModel as ITabbedPageViewModel;
-            if (_topTabbedPage != null)
-            {
-                _topTabbedPage.PropertyChanged += OnTopTabbedPagePropertyChanged;
-            }
-
+            FollowSelectedTabs(_backStack.BackStack.LastOrDefault()?.ViewModel);
             CurrentTabViewModelChanged?.Invoke();
         }
 
-        private void OnTopTabbedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void FollowSelectedTabs(object viewModel)
+        {
+            // Unsubscribed first, so a page no longer on top or selected stops raising tab changes.
+            foreach (ITabbedPageViewModel followedPage in _followedTabbedPages)
+            {
+                followedPage.PropertyChanged -= OnFollowedTabbedPagePropertyChanged;
+            }
+
+            _followedTabbedPages.Clear();
+            while (viewModel is ITabbedPageViewModel tabbedPage)
+            {
+                tabbedPage.PropertyChanged += OnFollowedTabbedPagePropertyChanged;
+                _followedTabbedPages.Add(tabbedPage);
+                viewModel = tabbedPage.SelectedTabViewModel;
+            }
+        }
+
+        private void OnFollowedTabbedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ITabbedPageViewModel.SelectedTabViewModel))
             {
+                // The newly selected tab can bring other tabbed pages with it.
+                FollowSelectedTabs(_followedTabbedPages.FirstOrDefault());
                 CurrentTabViewModelChanged?.Invoke();
             }
         }
